Notification panels carry an achievement icon, but it can never appear: it is switched off when the panel wakes and nothing ever turns it back on or gives it an image. Every notification is therefore text only, even for achievements that have artwork. Callers should be able to give a panel an icon along with its text. The text should shift over so it does not overlap the icon. A panel that is recycled for a later notification must come back without a stale icon or shifted text. Panels that only get text must look and behave exactly as they do now.

Right now the panel's icon is a dead part. Awake disables `achievementIcon.renderer` unconditionally, and the big-UI branch disables it a second time. No other member touches the icon again. `SetText` only assigns `descriptionText.Text`, so a caller has no path to show an image even when it has one. The panel is built with an icon slot and a render order for it, yet only the background and text are ever visible.

What I want is a public way to hand the panel an icon texture. Doing that turns the icon renderer on, gives it the texture, and moves the description text to make room. A second call simply swaps the image. The text should move only once, so calling it twice must not push the text further along. Passing null should mean "no icon". A caller can then forward whatever its lookup returned without checking for null itself, and the panel falls back to the text-only layout.

The harder part is reuse. Panels are pooled: `CleanUp` clears `isAdded` and `isActive` so the manager's `GetNextPanel` can hand the same panel out again. It already undoes `Flip` by restoring `originalScale` and zeroes the x rotation left by `AnimateOut`. An icon is one more piece of per-notification state. If `CleanUp` does not reset it, a text-only notification would later appear with the previous achievement's image and shifted text. So `CleanUp` gets a call that hides the icon and puts the text back. The comment there, which lists what it undoes, has to mention the icon as well.

To put the text back reliably I need its resting position. I capture `descriptionText.transform.localPosition` at the end of Awake, next to `originalScale`, so it already includes the big-UI translation of -6 on x. I deliberately do not undo the icon shift with a reverse translate. An explicit saved position cannot drift if the hide path runs twice, which it will when `SetIcon(null)` and then `CleanUp` are both called. A private `showingIcon` flag keeps the shift from stacking on repeated `SetIcon` calls. The offset is relative to the saved position, not cumulative anyway, so the flag mostly records state. I expose it read-only as `HasIcon` so the manager could, for example, choose a different layout later. For the offset I use a public `iconTextOffset` defaulting to 6, so it can be tuned in the inspector per prefab. That value matches the 6-unit text translation big UI already applies, which is the only hint of spacing the code gives.

I considered a two-argument `SetText` that takes the icon as well. The manager calls `p.SetText(s)` with only a string, though, and an overload mostly duplicates logic. A separate `SetIcon` keeps `SetText` exactly as it is. A caller that never uses icons sees no difference: the icon starts hidden, `CleanUp` hides it again (a no-op for them), and the text stays at its captured position.

Whether big UI should allow icons is a real question, since Awake explicitly disables the icon there. That line is redundant with the unconditional disable just above it, though, and it says nothing about layout. I leave both disables in place as the default state. I add a comment that the icon stays hidden until a texture is supplied, and I let `SetIcon` work in both modes. In big UI the text already sits 6 to the left, so showing an icon moves it back to roughly where the normal layout has it.

Some other details. `renderer.material` creates a per-panel material instance, so changing one panel's texture does not recolour the others. That is what I want, because several notifications can be visible at once. `Flip` only mirrors `backgroundPanel`, so it is unaffected. The icon and text keep their orientation, as the text does today. `AnimateIn` and `AnimateOut` rotate the whole game object, so the icon animates with the panel without any extra work.

Two examples. Today, a panel that gets "Strike!" and then runs `CleanUp` shows text only and has no way to do otherwise. With the change, that panel gets `SetText("Strike!")` and `SetIcon(tex)`. The icon is enabled with `tex`, the text sits at the saved position plus 6 on x, and `HasIcon` is true. A second `SetIcon(other)` swaps the texture and leaves the text at plus 6, not plus 12. After `CleanUp`, the icon is disabled, the text is back at the saved position, and `HasIcon` is false. The next notification, say a text-only "Spare", then looks exactly as it would today.

A test should check these things. After Awake, the icon is hidden and `HasIcon` is false. `SetIcon` with a texture enables the renderer and offsets the text once, even across repeated calls. `SetIcon(null)` and `CleanUp` both restore the captured text position and hide the icon. The captured position in big UI includes the -6 translation. A panel recycled through `CleanUp` shows no trace of its previous icon.

@@ -5,8 +5,12 @@
     public Transform backgroundPanel;
     public Transform achievementIcon;
     public SpriteText descriptionText;
+    // Distance the description moves along x to make room for a visible icon.
+    public float iconTextOffset = 6f;
 
     private Vector3 originalScale;
+    private Vector3 originalTextPosition;
+    private bool showingIcon = false;
     private float transitionTime = 0.3f;
 
     public bool isActive = false,
@@ -19,6 +23,7 @@
         // Draw order is set so the text and icon are ordered against the background.
         RollDisplay.SetRenderOrder(descriptionText.gameObject, backgroundPanel.gameObject);
         RollDisplay.SetRenderOrder(achievementIcon.gameObject, backgroundPanel.gameObject);
+        // The icon stays hidden until SetIcon supplies a texture.
         achievementIcon.renderer.enabled = false;
 
         if (RollDisplay.useBigUI)
@@ -31,6 +36,13 @@
 
         // Captured after the big UI changes, so Flip and CleanUp keep the taller scale.
         originalScale = backgroundPanel.localScale;
+        // Likewise for the text, so SetIcon offsets from the final layout and HideIcon can restore it.
+        originalTextPosition = descriptionText.transform.localPosition;
+    }
+
+    public bool HasIcon
+    {
+        get { return showingIcon; }
     }
 
     private void Start()
@@ -70,12 +82,13 @@
 
     public void CleanUp()
     {
-        // Clears both flags so GetNextPanel can reuse the panel. It also undoes Flip and the
-        // 90-degree x rotation left by AnimateOut.
+        // Clears both flags so GetNextPanel can reuse the panel. It also undoes Flip, any icon
+        // set by SetIcon, and the 90-degree x rotation left by AnimateOut.
         isAdded = false;
         isActive = false;
         iTween.Stop(gameObject);
         backgroundPanel.localScale = originalScale;
+        HideIcon();
         transform.localEulerAngles = new Vector3(0f, transform.localEulerAngles.y, transform.localEulerAngles.z);
         gameObject.SetActive(false);
     }
@@ -84,4 +97,31 @@
     {
         descriptionText.Text = s;
     }
+
+    public void SetIcon(Texture icon)
+    {
+        // A null icon means text only, so callers can pass whatever their lookup returned.
+        if (icon == null)
+        {
+            HideIcon();
+            return;
+        }
+
+        achievementIcon.renderer.material.mainTexture = icon;
+        achievementIcon.renderer.enabled = true;
+
+        if (!showingIcon)
+        {
+            descriptionText.transform.localPosition = originalTextPosition + new Vector3(iconTextOffset, 0f, 0f);
+            showingIcon = true;
+        }
+    }
+
+    public void HideIcon()
+    {
+        // Restores the captured position rather than translating back, so repeated calls are harmless.
+        achievementIcon.renderer.enabled = false;
+        descriptionText.transform.localPosition = originalTextPosition;
+        showingIcon = false;
+    }
 }
